The scene-progress test always resets the second scene cell to progress 5 and unlocked, whatever the row held before the test. It also ignores whether that reset reached the database. A different starting row is hidden and overwritten, and a failed reset leaves the row locked at progress 6 for the scene picker tests. The test should confirm the starting state, restore exactly that, and check the restore by reading it back.

The test takes `lake` from `groups[0].datas[1]`, sets `jindu` to 6 and `isLock` to true, and in the `finally` block sets them to 5 and false and calls `utilsDB.updateScenPageItemByDB(2, lake)`. The database is shared for the whole run, and the comment says the scene picker tests depend on this row. Yet nothing checks that the row started at 5 and unlocked. The restore also writes constants rather than the values it replaced. The return value of the restoring update is dropped too. That matters because the test itself shows `updateScenPageItemByDB` returns false instead of throwing when it does not write.

Take two cases. If the stored row is progress 5 and unlocked, both the current and the new code leave it at 5/false. If the row holds, say, progress 3, the current test still passes. It overwrites the row with 5, so the drift goes unnoticed and stored data changes behind the reader's back. With the new code the assertion before `try` fails at once and the row is never touched. If the restoring update returned false, the current test passes and leaves 6/true in place. The new code fails on the returned flag, and a flag of false stops the test before the read-back runs.

I capture the original `jindu` and `isLock` into locals before `try` and assert that they are 5 and false. This pins the state the picker tests expect, so it is a sharper check, not a looser one. The `finally` block then writes back the captured values instead of literals. Once the two values have been asserted they are equal to those literals, but the restore no longer depends on a number repeated in two places. The `finally` keeps the update's result in a flag declared before `try`. After the `try`/`finally`, the test asserts that flag and re-reads `getScenePageCellGroupDataByDB()[0].datas[1]` to compare `jindu` and `isLock` with the originals.

I keep assertions out of the `finally` block itself. A failing assertion there would replace the exception from a failure inside `try` and hide the real cause. Checks placed after the block only run when the body succeeded, and that is the case where a bad restore would otherwise go unseen. I declare the captured locals with `var` so they take whatever type `jindu` has, as the existing tuple comparisons do.

One edge case stays. If the starting-state assertion fails, nothing has been modified, so skipping the restore is correct. The header comment and the `finally` comment both describe restoring the row. I reword the `finally` comment so it says the captured values are written back, not fixed constants. The header already speaks of restoring the row, so it needs no change.

@@ -61,6 +61,12 @@
         Assert.Equal((1, "Forest", 12, 12, true), (selected.gid, selected.name, selected.jindu, selected.jindumax, selected.isSelect));
 
         ScenePageCellItemData lake = groups[0].datas[1];
+        // The second cell starts at progress 5 and unlocked, the state the scene picker tests
+        // expect. Its values are kept so the finally block writes back exactly what was stored.
+        var originalJindu = lake.jindu;
+        var originalLock = lake.isLock;
+        Assert.Equal((5, false), (originalJindu, originalLock));
+        bool restoreSaved = false;
         try
         {
             lake.jindu = 6;
@@ -73,12 +79,16 @@
         }
         finally
         {
-            // Restores the second cell to progress 5 and unlocked, the state the scene picker
-            // tests expect.
-            lake.jindu = 5;
-            lake.isLock = false;
-            utilsDB.updateScenPageItemByDB(2, lake);
+            // Restores the second cell to the progress and lock it had before the test, the state
+            // the scene picker tests expect. No assertion here, so a failure above is not masked.
+            lake.jindu = originalJindu;
+            lake.isLock = originalLock;
+            restoreSaved = utilsDB.updateScenPageItemByDB(2, lake);
         }
+        // The restore must have reached the database, so the row reads back as it started.
+        Assert.True(restoreSaved);
+        ScenePageCellItemData restored = utilsDB.getScenePageCellGroupDataByDB()[0].datas[1];
+        Assert.Equal((originalJindu, originalLock), (restored.jindu, restored.isLock));
     }
 
     [Fact]
